When the Totales of the newer payment supplement are read, the declared IVA base and tax totals are copied as they stand, and nothing notices when they contradict each other. A document declaring a 16 percent base of 1000 and a tax of 80 loads exactly like a correct one.

We want every Totales checked for transferred IVA at 16, 8 and 0 percent, allowing for cent rounding. Each mismatch should be logged, and code using the reader should be able to obtain the mismatches from the latest run. The records must keep their declared values.

The reader does a plain transfer today: numeric attributes go into locals, the locals go through setters into a new Totales, and the record is handed back. The last setters, such as setTotalTrasladosImpuestoIVA0, setTotalTrasladosBaseIVAExento and setMontoTotalPagos, run one after another, and then the try block simply ends. At that point every declared figure is in hand, yet no figure is ever compared with another.

That matters because these totals are not independent. For each taxed IVA rate the supplement declares a base and a tax amount, and the rate itself is part of the attribute name. So the tax total can be predicted from the base total without looking at anything else in the document. A wrong pair is detectable right here, and once the numbers are stored side by side in a record, nobody is prompted to look at them again.

Take a Totales with TotalTrasladosBaseIVA16 of 1000 and TotalTrasladosImpuestoIVA16 of 80. Today both values reach the setters and the method returns without a word. With the check, the expected tax is 1000 times 0.16, which is 160, and the gap of 80 is well beyond the tolerance. One mismatch is kept and one message is logged, saying that TotalTrasladosImpuestoIVA16 was declared as 80.00 and expected as 160.00 over a base of 1000.00. The record still carries 1000 and 80.

A second case is the zero rate. With a base of 100 and a declared tax of 5 under TotalTrasladosImpuestoIVA0, the expected value is 0 and the gap is 5, so it is reported too. It needs no special branch, because multiplying by a rate of zero already says the right thing. Exempt IVA is different: it has a base total and no tax total, so there is nothing to compare and I leave it out.

An exact comparison would be wrong. The totals probably add up amounts that were already rounded to cents, so a correct document can drift a little from base times rate. Each rounded amount is off by at most half a cent, so a tolerance of 0.10 absorbs the worst case for about twenty of them, and more in practice since the errors partly cancel. With a base of 1000 and a tax of 160.04 nothing is reported. The price is that a discrepancy of a few cents on a tiny payment goes unnoticed, which I accept in exchange for not flooding the log.

I round the expected amount to cents before comparing, away from zero at the midpoint, so that the figure reported is the same one that was compared. A base of 33.33 at 16 percent gives 5.3328, which becomes 5.33. The condition is written as a gap that is within the tolerance returning early, rather than a gap above it being reported, so a value that is not a number falls through and is reported instead of slipping past as consistent.

It is tempting to check MontoTotalPagos as well, as bases plus transferred taxes minus retentions. I do not think that equation holds in general: a payment may cover items with no tax object, and transferred taxes other than IVA have no total here. Such a rule would flag valid documents, so I stay with the three relations that the attribute names themselves state.

As for where to put the comparison, the loop in deserializarPagos looks inviting, but it only receives the finished Totales. Reading the figures back would depend on accessors of that class that I would first have to check. The method that fills the record still has the locals in scope, so I call the check there, after the last setter. It stays inside the existing try block, and by then the record is complete. If a read or a setter throws earlier, the catch takes over as it does now and no comparison is made on half-read data.

The outcome must not be an exception or a rejected record. A document that loads today has to keep loading, and the declared values are what the issuer stated, so correcting them would be falsifying the input. Reporting beside the record is the right strength. I log through the same LoggerService call and the same TipoLog value that the catch block uses, with a distinct prefix, so a mismatch cannot be confused with a deserialization failure.

A log line alone is awkward for code that wants to act on the finding, for example to warn a user before posting a payment. So each mismatch is also kept as a small object holding the Totales it belongs to, the attribute name, the base, the declared tax and the expected tax. Holding the record itself is better than an index, because the search may return several Totales nodes and the reference says directly which one is meant. The list is handed out read-only through getDiscrepancias.

Reusing one reader for a second document must not mix findings, so deserializarPagos starts with a fresh list. I replace the list instead of clearing it, because a caller may still hold the result of the previous run and should not see it emptied. Calls made straight to deserializarTotales add to the current list until the next full run, and the comment on the accessor says so.

DeserializadorPagos20 and DeserializadorPagos both create this reader with no arguments and call deserializarPagos with a node list and the Pagos, and both forms stay valid. The second passes a list named _nodoPago, whose nodes probably do not carry these attributes at all. The optional read probably gives zero for a missing attribute, and a base of zero with a tax of zero is consistent at every rate, so that path should log nothing new. This is also why I do not report missing attributes: it would probably turn every such node into a false finding.

Tests should pin down the values above: 1000 with 160 gives no mismatch, 1000 with 80 gives exactly one with an expected 160, 1000 with 160.04 gives none, and a zero-rate tax of 5 gives one. A base at 8 percent with no tax attribute should be reported if the optional read does return zero. Two Totales nodes, only the second wrong, should give one mismatch whose record is the second one added. Finally, a second run over a clean document should leave getDiscrepancias empty while the list taken from the first run keeps its entry. I would avoid testing a gap of exactly 0.10, since double arithmetic makes that edge unreliable.

@@ -5,8 +5,12 @@
  * node to deserializarTotales, which reads eleven numeric attributes into locals and then copies
  * them through setters into a new record. Read failures are logged and handled inside
  * deserializarTotales rather than passed to the loop.
+ * Once a record is filled, the declared IVA tax totals are compared with their bases at 16, 8 and
+ * 0 percent. Mismatches are logged and kept for getDiscrepancias; the record is never altered.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Common.Loggin;
 using Common.src.Enum;
@@ -23,7 +27,24 @@
     /// </summary>
     public class DeserializadorTotales20
     {
+        const double TASA_IVA_16 = 0.16;
+        const double TASA_IVA_8 = 0.08;
+        const double TASA_IVA_0 = 0;
+        // Largest gap accepted between a declared tax and its base multiplied by the rate. The
+        // totals may add up amounts already rounded to cents, so an exact match is not required.
+        const double TOLERANCIA_IMPORTE = 0.10;
+
         XmlNodeList _nodoTotales = null;
+        List<DiscrepanciaTotales> _discrepancias = new List<DiscrepanciaTotales>();
+
+        /// <summary>
+        /// Mismatches found since the last call to deserializarPagos began, in the order they were
+        /// found. Direct calls to deserializarTotales add to the same list.
+        /// </summary>
+        public IList<DiscrepanciaTotales> getDiscrepancias()
+        {
+            return _discrepancias.AsReadOnly();
+        }
 
         /// <summary>
         /// The list comes from a descendant search, so it may hold several Totales nodes; each one
@@ -31,6 +52,8 @@
         /// </summary>
         public void deserializarPagos(XmlNodeList xTotales, Pagos _pagos)
         {
+            // A new list, not a cleared one: a caller may still hold the result of the last run.
+            _discrepancias = new List<DiscrepanciaTotales>();
             XmlNodeList xTotalesElementos = null;
             // Each Totales node gives one record. addTotales is called even when the read failed
             // and returned null.
@@ -96,6 +119,12 @@
                 totales.setTotalTrasladosImpuestoIVA0(totalTrasladosImpuestoIVA0);
                 totales.setTotalTrasladosBaseIVAExento(totalTrasladosBaseIVAExento);
                 totales.setMontoTotalPagos(montoTotalPagos);
+
+                // The record keeps the declared values whatever these checks find. Exempt IVA has
+                // no tax total, so there is nothing to compare for it.
+                verificarTraslado(totales, "TotalTrasladosImpuestoIVA16", totalTrasladosBaseIVA16, totalTrasladosImpuestoIVA16, TASA_IVA_16);
+                verificarTraslado(totales, "TotalTrasladosImpuestoIVA8", totalTrasladosBaseIVA8, totalTrasladosImpuestoIVA8, TASA_IVA_8);
+                verificarTraslado(totales, "TotalTrasladosImpuestoIVA0", totalTrasladosBaseIVA0, totalTrasladosImpuestoIVA0, TASA_IVA_0);
             }
             catch (Exception ex)
             {
@@ -104,6 +133,26 @@
                 LoggerService.LogError("Error en Deserializar Complemento | Pagos | Totales | " + ex.Message, TipoLog.LOG_INFO);
             }
             return totales;
+        }
+
+        /// <summary>
+        /// Compares a declared tax total with the amount its base gives at the rate. A gap beyond
+        /// the tolerance is kept as a mismatch and logged.
+        /// </summary>
+        private void verificarTraslado(Totales totales, string atributo, double baseDeclarada, double impuestoDeclarado, double tasa)
+        {
+            double impuestoEsperado = Math.Round(baseDeclarada * tasa, 2, MidpointRounding.AwayFromZero);
+            // Written as "within tolerance" so that a NaN amount is reported, not accepted.
+            if (Math.Abs(impuestoDeclarado - impuestoEsperado) <= TOLERANCIA_IMPORTE)
+            {
+                return;
+            }
+
+            _discrepancias.Add(new DiscrepanciaTotales(totales, atributo, baseDeclarada, impuestoDeclarado, impuestoEsperado));
+            string detalle = string.Format(CultureInfo.InvariantCulture,
+                "{0} declarado {1:0.00}, esperado {2:0.00} sobre base {3:0.00}",
+                atributo, impuestoDeclarado, impuestoEsperado, baseDeclarada);
+            LoggerService.LogError("Discrepancia en Complemento | Pagos | Totales | " + detalle, TipoLog.LOG_INFO);
         }
 
         #region IDisposable Support
@@ -128,4 +177,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A declared IVA tax total that does not match its base at the rate named by the attribute.
+    /// </summary>
+    public class DiscrepanciaTotales
+    {
+        public Totales Totales { get; private set; }
+        public string Atributo { get; private set; }
+        public double BaseDeclarada { get; private set; }
+        public double ImpuestoDeclarado { get; private set; }
+        public double ImpuestoEsperado { get; private set; }
+
+        public DiscrepanciaTotales(Totales totales, string atributo, double baseDeclarada, double impuestoDeclarado, double impuestoEsperado)
+        {
+            Totales = totales;
+            Atributo = atributo;
+            BaseDeclarada = baseDeclarada;
+            ImpuestoDeclarado = impuestoDeclarado;
+            ImpuestoEsperado = impuestoEsperado;
+        }
+    }
 }
